The configuration tests mostly check single cases, while DocumentManager's job is to handle lists. The Initialize test installs one station library, though its name promises one provider per library. The Shutdown test keeps only one persistent provider. No test exports more than two providers or an empty list, and each broken-entry test has a single bad entry. The longest-match test would also pass if the last substitution added simply won. The moving-point test saves one provider and never checks a path outside the point. The suite should pin down the behaviour for several entries at once, including order and per-entry error reporting.

Most tests here exercise DocumentManager with one item of each kind. But the manager's real work is with collections: a list of providers saved and loaded, one provider per installed station library, a set of URL substitutions. A bug that treats a collection as if it held one element would slip through almost every test. Examples are saving only the first provider, stopping at the first broken entry, or taking the first or last substitution instead of the longest. I want to widen the coverage to the multi-entry cases without loosening any existing check.

Start with the Initialize test. It creates one uniquely named package with a StationLibraries folder and uses Assert.Single to show that one provider ends with the expected description. Its own comment says Single checks that "the one installed library gives exactly one provider". With a single library, "one provider per library" cannot be told apart from "one installed provider in total". I will create two packages, each with its own StationLibraries folder. Both folders are created before the try block, so the finally block can delete both package folders unconditionally. For each package I assert that exactly one provider ends with the description built from that package's library path and name. The expected fields stay exactly as they are: filter *.rslib, Flat, MenuComponents, True, False, False, False and an empty local directory.

The Shutdown test passes folder and local through a '|'-joined argument, and AddProvidersAndShutdown splits it. Today the helper adds one kept provider and one Transient provider, then returns the count and one description. If Shutdown stopped after writing the first persistent entry, or wrote only the last one, the test would still pass. I will pass four folders instead. The helper adds the kept provider, then the Transient one, then a second kept provider. The second uses different settings: flat style, its own menu, left out of search. The transient entry then sits in the middle of the collection rather than at the end. The result becomes three lines: the count, then the two descriptions. The test asserts that both descriptions appear after a fresh Initialize, and that each ends with its own local folder. The checks that the count is "0" and that nothing containing "|Transient|" was saved are kept. The name "KeptToo" cannot match that substring.

For export and load, the existing test round-trips one folder provider and one online provider and compares them by position. I will add a test that exports six folder providers. Their filter, style, menu, search and lock settings alternate, so neighbouring entries differ. It compares the full Describe sequence of what LoadProviders returns with the sequence exported. That pins down both the count and the order for a longer list.

The opposite edge, an empty list, is not covered either. Exporting no providers should give a file that loads back as an empty sequence. That is a legal configuration, not a malformed one, so nothing should be reported through TestSupport.ErrorsDuring. This case cannot be a new row in the malformed-file theory, because that theory demands exactly one error. It becomes a fact of its own that asserts both loaded and errors are empty.

The broken-entry test removes GalleryStyle from the first exported entry and puts an unknown type in front. It expects only the good provider and a single error. A loader that gave up after the first failure would still produce this result, because the good entry comes after the broken one. So would a loader that reported once per file rather than once per entry. I will add a test that exports five providers, "Entry 0" to "Entry 4". It removes GalleryStyle from the elements at positions 1 and 3, with the same removal the existing test uses to make an entry incomplete. It then expects Entry 0, Entry 2 and Entry 4, in that order, and exactly two errors. To find the elements I filter ChildNodes with OfType<XmlElement>, so any non-element node cannot shift the positions.

The substitution test adds lib before arms. Its comment says that matching arms shows the longest match wins "not the first". Arms is also the last one added, though, so a last-added-wins lookup passes it too. I will add a test with three nested URLs: /data, /data/lib and /data/lib/arms. They are added in the order lib, arms, data. Take "/data/lib/arms/IRB/a.rslib" as the input. A first-added rule gives "%LIB%/arms/IRB/a.rslib". A last-added rule gives "%DATA%/lib/arms/IRB/a.rslib". Only the longest match gives "%ARMS%/IRB/a.rslib". Likewise "/data/lib/b.rslib" must give "%LIB%/b.rslib" and "/data/c.rslib" must give "%DATA%/c.rslib". For each of the three paths, FindReverseSubstitution of the substituted form must return the original path. The finally block removes all three substitutions, because UrlSubstitutions is shared static state.

The moving-point test saves one provider under %GALLERY%, moves the point and checks that Url and LocalDirectory follow. It does not show that several providers under one point all follow. It also does not show that a provider outside every substitution is left at its own path when the point moves. FindSubstitution returns an empty string when nothing matches, so saving probably has to fall back to the plain path. That fallback deserves a test. The new test saves two providers under the point, named "first" and "second", each with a local folder beside it. It also saves one provider in a separate NewFolder, then moves the point. The two inside providers must load back under the new point with their own names. The outside one must load back with its original Url.

Saving into a standalone DocumentProvider element takes four lines in the existing test. The new test needs this three times, so I will add a small private helper that creates the document, appends the element, calls SaveConfiguration and returns the element. I leave the existing test as written rather than rewriting it around the helper, since its explicit steps are its subject.

One edge case concerns the outside folder. It comes from TestSupport.NewFolder just like root, so it is probably a sibling and not a descendant. Its unique name also makes a plain string-prefix match with root very unlikely. The new point is another fresh folder, so the outside path is not under it either. I assert nothing about the outside provider's LocalDirectory, because it was never set.

In the Initialize test, the Select lambda, the Single lambda and the foreach in the finally block each keep their own scope. The foreach variable is named package and the Select parameter name, so nothing collides. ExportProviders is already called both with a derived-type array and with a DocumentProvider array. I pass DocumentProvider[] or FileSystemDocumentProvider[] values, which fit whichever parameter type it takes. The Describe method group converts to a selector over FileSystemDocumentProvider through parameter contravariance.

The doc comment on AddProvidersAndShutdown, the Shutdown test's comment about the argument and the result lines, and the Initialize test's comments about a single package all become false with these changes, so I rewrite them to match. The header comment about passing one string in and getting a newline-joined string back still holds.

No production behaviour changes. Every existing assertion is kept or applied to more entries, and each new test is tied to a rule the file already states: one provider per installed library, persistence decided per provider, order kept by export and load, longest match wins, and saved paths follow their substitution point.

@@ -25,13 +25,17 @@
     [Fact]
     public void InitializeLoadsTheSavedProvidersAndOneProviderPerInstalledStationLibrary()
     {
-      // A unique package name keeps this package's folder apart from any other installed package
-      // and from other runs.
-      string package = "Package " + Guid.NewGuid().ToString("N");
-      // Builds Packages/<package>/StationLibraries under the data directory, the layout
-      // ExtensionManager scans for station library components.
-      string libraries = Path.Combine(RobotStudioAPI.DataDirectory, "Packages", package, "StationLibraries");
-      Directory.CreateDirectory(libraries);
+      // Two packages show that every installed station library gets a provider of its own. A unique
+      // package name keeps each package's folder apart from any other installed package and from
+      // other runs.
+      string[] packages = { "Package " + Guid.NewGuid().ToString("N"), "Package " + Guid.NewGuid().ToString("N") };
+      // Builds Packages/<package>/StationLibraries under the data directory for each package, the
+      // layout ExtensionManager scans for station library components.
+      string[] libraries = packages.Select(name => Path.Combine(RobotStudioAPI.DataDirectory, "Packages", name, "StationLibraries")).ToArray();
+      foreach (string library in libraries)
+      {
+        Directory.CreateDirectory(library);
+      }
       FileSystemDocumentProvider saved = new FileSystemDocumentProvider(TestSupport.NewFolder(), "Saved", "*.rslib");
       // Writes the saved provider into the per-user file, so the new domain's Initialize has
       // something to load.
@@ -43,18 +47,24 @@
         string[] providers = InNewDomain(InitializeAndDescribe, string.Empty).Split('\n');
 
         Assert.Contains(Describe(saved), providers);
-        // The expected installed provider: its URL is the library folder and its display name the
-        // package name. Its filter is *.rslib, its style Flat and its menu MenuComponents. It is
-        // included in search, not locked, not a package source and not persistent, with no local
-        // directory. The random Id is left out, which is why the match below uses EndsWith.
-        string installed = string.Join("|", "FileSystemDocumentProvider", libraries, package, "*.rslib", "Flat", "MenuComponents", "True", "False", "False", "False", "");
-        // Single checks that the one installed library gives exactly one provider.
-        Assert.Single(providers, p => p.EndsWith("|" + installed));
-      }
-      finally
-      {
-        // Deletes the whole package folder so later runs of Initialize do not find it.
-        Directory.Delete(Path.Combine(RobotStudioAPI.DataDirectory, "Packages", package), true);
+        for (int i = 0; i < packages.Length; i++)
+        {
+          // The expected installed provider: its URL is the library folder and its display name
+          // the package name. Its filter is *.rslib, its style Flat and its menu MenuComponents. It
+          // is included in search, not locked, not a package source and not persistent, with no
+          // local directory. The random Id is left out, which is why the match below uses EndsWith.
+          string installed = string.Join("|", "FileSystemDocumentProvider", libraries[i], packages[i], "*.rslib", "Flat", "MenuComponents", "True", "False", "False", "False", "");
+          // Single checks that each installed library gives exactly one provider.
+          Assert.Single(providers, p => p.EndsWith("|" + installed));
+        }
+      }
+      finally
+      {
+        // Deletes each whole package folder so later runs of Initialize do not find them.
+        foreach (string package in packages)
+        {
+          Directory.Delete(Path.Combine(RobotStudioAPI.DataDirectory, "Packages", package), true);
+        }
         File.Delete(ConfigPath());
       }
     }
@@ -64,21 +74,26 @@
     {
       string folder = TestSupport.NewFolder();
       string local = TestSupport.NewFolder();
+      string secondFolder = TestSupport.NewFolder();
+      string secondLocal = TestSupport.NewFolder();
       // Called only to create the per-user folder before either domain runs.
       ConfigPath();
       try
       {
-        // Both folders travel as one '|'-joined argument. Line one of the result is the provider
-        // count after Shutdown; line two describes the kept provider.
-        string[] shutdown = InNewDomain(AddProvidersAndShutdown, folder + "|" + local).Split('\n');
+        // The four folders travel as one '|'-joined argument. Line one of the result is the
+        // provider count after Shutdown; lines two and three describe the two kept providers.
+        string[] shutdown = InNewDomain(AddProvidersAndShutdown, string.Join("|", folder, local, secondFolder, secondLocal)).Split('\n');
         string[] providers = InNewDomain(InitializeAndDescribe, string.Empty).Split('\n');
 
         // Shutdown is expected to leave DocumentManager.Providers empty.
         Assert.Equal("0", shutdown[0]);
+        // Both persistent providers are saved, not only the first or the last one.
         Assert.Contains(shutdown[1], providers);
-        // LocalDirectory is the last field of a description, so this checks that the local folder
+        Assert.Contains(shutdown[2], providers);
+        // LocalDirectory is the last field of a description, so this checks that each local folder
         // was saved too.
         Assert.EndsWith("|" + local, shutdown[1]);
+        Assert.EndsWith("|" + secondLocal, shutdown[2]);
         // The non-persistent provider must not have been written out by Shutdown.
         Assert.DoesNotContain(providers, p => p.Contains("|Transient|"));
       }
@@ -111,6 +126,42 @@
       // The online provider keeps the download folder of its own Id.
       Assert.IsType<RobotAppsDocumentProvider>(loaded[1]);
       Assert.Equal(WithoutLocalDirectory(online), WithoutLocalDirectory(loaded[1]));
+    }
+
+    [Fact]
+    public void ManyProvidersLoadBackInTheOrderTheyWereExported()
+    {
+      string file = Path.Combine(TestSupport.NewFolder(), "providers.xml");
+      // Alternating filter, style, search and lock settings make each entry differ from its
+      // neighbours, so a mix-up between entries shows in the descriptions.
+      List<DocumentProvider> exported = new List<DocumentProvider>();
+      for (int i = 0; i < 6; i++)
+      {
+        exported.Add(new FileSystemDocumentProvider(TestSupport.NewFolder(), "Folder " + i, i % 2 == 0 ? "*.rslib" : "*.rslib;*.rsstn")
+        {
+          LocalDirectory = TestSupport.NewFolder(), GalleryStyle = i % 2 == 0 ? GalleryStyle.Flat : GalleryStyle.Menu, GalleryMenu = "Menu" + i,
+          IncludeInSearch = i % 3 != 0, Locked = i % 2 == 1
+        });
+      }
+
+      DocumentManager.ExportProviders(file, exported.ToArray());
+      List<DocumentProvider> loaded = DocumentManager.LoadProviders(file).ToList();
+
+      Assert.Equal(exported.Select(Describe), loaded.Select(Describe));
+    }
+
+    [Fact]
+    public void AnExportWithNoProvidersLoadsBackEmptyWithoutAReport()
+    {
+      string file = Path.Combine(TestSupport.NewFolder(), "providers.xml");
+      DocumentManager.ExportProviders(file, new DocumentProvider[0]);
+
+      List<DocumentProvider> loaded = null;
+      List<Exception> errors = TestSupport.ErrorsDuring(() => loaded = DocumentManager.LoadProviders(file).ToList());
+
+      // An empty configuration is valid, so unlike a malformed file nothing is reported.
+      Assert.Empty(loaded);
+      Assert.Empty(errors);
     }
 
     [Theory]
@@ -160,6 +211,30 @@
     }
 
     [Fact]
+    public void EachBrokenConfigurationIsReportedOnItsOwnAndTheGoodOnesKeepTheirOrder()
+    {
+      string file = Path.Combine(TestSupport.NewFolder(), "providers.xml");
+      FileSystemDocumentProvider[] exported = Enumerable.Range(0, 5).Select(i => new FileSystemDocumentProvider(TestSupport.NewFolder(), "Entry " + i, "*.rslib")).ToArray();
+      DocumentManager.ExportProviders(file, exported);
+      XmlDocument xml = new XmlDocument();
+      xml.Load(file);
+      // The entries at positions 1 and 3 lose their GalleryStyle, which leaves their configuration
+      // incomplete, so two of the five must fail to load while a good entry follows each of them.
+      List<XmlElement> elements = xml.DocumentElement.ChildNodes.OfType<XmlElement>().ToList();
+      foreach (XmlElement broken in elements.Where((element, i) => i % 2 == 1))
+      {
+        broken.RemoveChild(broken["GalleryStyle"]);
+      }
+      xml.Save(file);
+
+      List<DocumentProvider> loaded = null;
+      List<Exception> errors = TestSupport.ErrorsDuring(() => loaded = DocumentManager.LoadProviders(file).ToList());
+
+      Assert.Equal(exported.Where((provider, i) => i % 2 == 0).Select(Describe), loaded.Select(Describe));
+      Assert.Equal(2, errors.Count);
+    }
+
+    [Fact]
     public void FindSubstitutionTakesTheLongestMatchingUrlAndFindReverseSubstitutionUndoesIt()
     {
       // One URL is a prefix of the other. lib is added first, so matching arms shows that the
@@ -182,6 +257,36 @@
       {
         // UrlSubstitutions is shared static state, so both entries are removed even if an
         // assertion fails.
+        DocumentManager.UrlSubstitutions.Remove(arms);
+        DocumentManager.UrlSubstitutions.Remove(lib);
+      }
+    }
+
+    [Fact]
+    public void FindSubstitutionPrefersTheLongestUrlWhicheverOrderTheSubstitutionsWereAdded()
+    {
+      UrlSubstitution data = new UrlSubstitution("%DATA%", "/data", "Data");
+      UrlSubstitution lib = new UrlSubstitution("%LIB%", "/data/lib", "Library");
+      UrlSubstitution arms = new UrlSubstitution("%ARMS%", "/data/lib/arms", "Arms");
+      // Added middle, longest, shortest: for a path under arms the first added would give %LIB%
+      // and the last added %DATA%, so only the longest match gives %ARMS%.
+      DocumentManager.UrlSubstitutions.Add(lib);
+      DocumentManager.UrlSubstitutions.Add(arms);
+      DocumentManager.UrlSubstitutions.Add(data);
+      try
+      {
+        Assert.Equal("%ARMS%/IRB/a.rslib", DocumentManager.FindSubstitution("/data/lib/arms/IRB/a.rslib"));
+        Assert.Equal("%LIB%/b.rslib", DocumentManager.FindSubstitution("/data/lib/b.rslib"));
+        Assert.Equal("%DATA%/c.rslib", DocumentManager.FindSubstitution("/data/c.rslib"));
+        // Each substituted form turns back into the path it came from.
+        foreach (string path in new[] { "/data/lib/arms/IRB/a.rslib", "/data/lib/b.rslib", "/data/c.rslib" })
+        {
+          Assert.Equal(path, DocumentManager.FindReverseSubstitution(DocumentManager.FindSubstitution(path)));
+        }
+      }
+      finally
+      {
+        DocumentManager.UrlSubstitutions.Remove(data);
         DocumentManager.UrlSubstitutions.Remove(arms);
         DocumentManager.UrlSubstitutions.Remove(lib);
       }
@@ -223,6 +328,59 @@
       }
     }
 
+    [Fact]
+    public void EveryProviderSavedUnderASubstitutionPointFollowsItWhileOneOutsideStaysPut()
+    {
+      string root = TestSupport.NewFolder();
+      string outside = TestSupport.NewFolder();
+      string point = root;
+      UrlSubstitution gallery = new UrlSubstitution("%GALLERY%", () => point, "Gallery");
+      DocumentManager.UrlSubstitutions.Add(gallery);
+      try
+      {
+        // Two providers under the point and one in a folder of its own, all saved before the
+        // point moves.
+        string[] names = { "first", "second" };
+        FileSystemDocumentProvider[] inside = names.Select(name => new FileSystemDocumentProvider(Path.Combine(root, name), name, "*.rslib")
+        {
+          LocalDirectory = Path.Combine(root, name + "-local")
+        }).ToArray();
+        FileSystemDocumentProvider apart = new FileSystemDocumentProvider(Path.Combine(outside, "lib"), "Apart", "*.rslib");
+        XmlElement[] insideElements = inside.Select(SaveToElement).ToArray();
+        XmlElement apartElement = SaveToElement(apart);
+        point = TestSupport.NewFolder();
+
+        for (int i = 0; i < inside.Length; i++)
+        {
+          FileSystemDocumentProvider loaded = new FileSystemDocumentProvider();
+          loaded.LoadConfiguration(insideElements[i]);
+          Assert.Equal(Path.Combine(point, names[i]), loaded.Url);
+          Assert.Equal(Path.Combine(point, names[i] + "-local"), loaded.LocalDirectory);
+        }
+        // No substitution matched the outside folder, so it loads back at the path it was saved
+        // with.
+        FileSystemDocumentProvider stayed = new FileSystemDocumentProvider();
+        stayed.LoadConfiguration(apartElement);
+        Assert.Equal(apart.Url, stayed.Url);
+      }
+      finally
+      {
+        DocumentManager.UrlSubstitutions.Remove(gallery);
+      }
+    }
+
+    /// <summary>
+    /// Saves the provider's configuration into a DocumentProvider element of a document of its own.
+    /// </summary>
+    private static XmlElement SaveToElement(FileSystemDocumentProvider provider)
+    {
+      XmlDocument xml = new XmlDocument();
+      XmlElement element = xml.CreateElement("DocumentProvider");
+      xml.AppendChild(element);
+      provider.SaveConfiguration(element);
+      return element;
+    }
+
     /// <summary>
     /// Drops the last pipe-separated field, LocalDirectory; "a|b|c" becomes "a|b".
     /// </summary>
@@ -233,8 +391,9 @@
     }
 
     /// <summary>
-    /// Runs in the new domain. It adds a locked, menu-style provider and a non-persistent one,
-    /// shuts down, then reports the remaining count and the kept provider's description.
+    /// Runs in the new domain. It adds a locked, menu-style provider, a non-persistent one and a
+    /// flat-style provider left out of search, shuts down, then reports the remaining count and the
+    /// two kept providers' descriptions.
     /// </summary>
     private static void AddProvidersAndShutdown()
     {
@@ -244,12 +403,19 @@
       {
         LocalDirectory = folders[1], GalleryStyle = GalleryStyle.Menu, GalleryMenu = "MenuKept", Locked = true, IsPackageInstallSource = true
       };
+      FileSystemDocumentProvider second = new FileSystemDocumentProvider(folders[2], "KeptToo", "*.rslib")
+      {
+        LocalDirectory = folders[3], GalleryStyle = GalleryStyle.Flat, GalleryMenu = "MenuKeptToo", IncludeInSearch = false
+      };
       DocumentManager.Providers.Add(kept);
+      // The non-persistent provider sits between the two kept ones, so Shutdown has to skip it in
+      // the middle of the collection rather than only at its end.
       DocumentManager.Providers.Add(new FileSystemDocumentProvider(folders[0], "Transient", "*.rslib") { Persistent = false });
+      DocumentManager.Providers.Add(second);
       DocumentManager.Shutdown();
       // Providers is read after Shutdown, so the count shows what Shutdown leaves in the
       // collection.
-      AppDomain.CurrentDomain.SetData("result", DocumentManager.Providers.Count + "\n" + Describe(kept));
+      AppDomain.CurrentDomain.SetData("result", DocumentManager.Providers.Count + "\n" + Describe(kept) + "\n" + Describe(second));
     }
 
     private static void InitializeAndDescribe()
